When a radial pointer's scale is inverted in the view and its arc changes again before the postponed model update runs, the outdated inverted arc can still be written to the model. The model should only receive an inversion the view still shows, so the two stay in step.

An inversion made in the view does not reach the model at once. The monitor queues a callback through Dispatcher.BeginInvoke, and that callback passes the captured value to base.SetModelProperty. The only gate is ShouldUpdateModelProperty(model), which is given the model but not the captured arc, so it has no way to judge whether that arc is still current. Anything that happens to the view between queuing and running is therefore ignored at the point where it matters.

Take a view whose arc goes from start 210, sweep -240 to start -30, sweep 240, which queues an update, and then returns to start 210, sweep -240 before the dispatcher gets to it. Under the present lines, if ShouldUpdateModelProperty agrees, the callback writes start -30, sweep 240 to the model although the view no longer has that arc. With the check in place, -240 does not equal 240, the callback does nothing, and the outdated arc never reaches the model. If the view still has start -30, sweep 240, both angles match and the write goes ahead as it does today.

I compare against the view's arc when the callback runs, instead of writing whatever the view holds by then. A later arc probably raises its own notification, or came from the model in the first place, so writing it again from here would only repeat that work. Aborting the operation kept in InvertScaleDispatcher is another option, but every path that changes the arc would have to remember to do it, and other code may rely on that operation. Exact Equals on the angles is right here, since an untouched view returns the very same doubles.

The view reference now serves a second purpose, so the constructor comment that ties it to IsLoaded alone has to say so. ShouldUpdateModelProperty keeps its role once the arc is known to be current. Tests should pin down three cases: an inversion left alone reaches the model, one undone before the dispatcher runs does not, and one followed by a different arc does not overwrite that arc.

@@ -285,7 +285,8 @@
             public RadialNumericPointerViewMonitor(ElementViewModel owner, RadialNumericPointer<TValue, TOffset> view) : base(owner, view, ScaleArcProperty)
             {
                 // The base class watches ScaleArcProperty. This typed reference is kept so
-                // GetTransactionPurpose can check IsLoaded.
+                // GetTransactionPurpose can check IsLoaded and a deferred inversion can be
+                // compared with the arc the view has by then.
                 this._view = view;
             }
 
@@ -332,12 +333,18 @@
                             var viewModel = (RadialNumericPointerViewModel)Owner;
                             viewModel.InvertScaleDispatcher = this.Dispatcher.BeginInvoke(() =>
                             {
+                                // The view's arc may have changed again since this call was queued.
+                                // An inversion the view no longer shows must not reach the model.
+                                var currentScaleArc = this._view.ScaleArc;
+                                bool isStillInverted = currentScaleArc.SweepAngle.Equals(dpValue.SweepAngle)
+                                    && currentScaleArc.StartAngle.Equals(dpValue.StartAngle);
+
                                 // if the view scale was inverted directly, update the model
-                                if (ShouldUpdateModelProperty(model))
+                                if (isStillInverted && ShouldUpdateModelProperty(model))
                                 {
-                                    // By the time the deferred call runs,
-                                    // ShouldUpdateModelProperty decides whether the model still
-                                    // needs this value.
+                                    // The captured value is still current here, and
+                                    // ShouldUpdateModelProperty has decided that the model
+                                    // needs it.
                                     base.SetModelProperty(model, propertyName, value);
                                 }
                             });
